The routine that sends a label to the printer as a raw spooler job does all of its steps in one block of nested conditions. The printer handle and the unmanaged buffer are released in a finally block, but the document and page are closed by hand at the end of each if. Each step therefore follows its own pattern, and the page and document would be left open if a later step threw. Each start/end pair should follow the same shape, and whatever has been started should be closed in reverse order. The visible behaviour must stay the same: same document name, data type and byte count, and the same quiet return when a step fails.

Today `SendStringToPrinter` opens the printer and returns quietly if that fails. It then copies the string into unmanaged ANSI memory with `Marshal.StringToCoTaskMemAnsi`. Inside one try block it calls `StartDocPrinter` with a level-1 `DOCINFO` carrying a document name and the "RAW" data type. If that succeeds it calls `StartPagePrinter`, and if that succeeds it writes the bytes with `WritePrinter`. Then it calls `EndPagePrinter` inside the inner if and `EndDocPrinter` inside the outer if. The finally block frees the buffer and closes the handle.

The weakness is structural. There are four resources here: the handle, the document, the page and the buffer. Two are released in a finally block and two are released as the last statement of an if body. The nesting grows one level per step, and closing each step lives at the bottom of a different block. The header comment claims that each step is closed in reverse order. That only holds when nothing in between throws. If `WritePrinter` raised, for example because the entry point could not be bound, the finally block would close the printer handle while a page and a document were still open on it.

I want every start/end pair to look the same: try to start, return quietly if starting fails, otherwise do the inner work in a try and end the step in its finally. Applied once per level, this flattens the nesting into a chain of small methods. Each method owns exactly one pair. `SendStringToPrinter` keeps the handle and the buffer. A private `WriteDocument` owns `StartDocPrinter`/`EndDocPrinter`. A private `WritePage` owns `StartPagePrinter`/`EndPagePrinter` and the single `WritePrinter` call.

I consider folding everything into one method with nested try/finally blocks instead of helpers. That would guarantee the same cleanup, but it makes the nesting deeper, not shallower: two levels of try inside the existing one. A generic helper that takes start and end delegates is another option, but `StartDocPrinter` needs extra arguments the others lack, and delegates for three calls add more ceremony than they save. Two plain methods keep the code readable and in the file's own style.

The order of operations must not move. The early return when `OpenPrinter` fails stays ahead of the allocation, so a printer that cannot be opened still allocates nothing. The `DOCINFO` is built with the same document name, a null output file and the same "RAW" data type, so the job still goes to the printer's own port with bytes passed through unchanged. The byte count passed to `WritePrinter` stays `szString.Length`, computed in `SendStringToPrinter` and handed down as `dwCount`. I move the existing comment about that with it, so it stays next to where the count is chosen. Changing the count to the real encoded length would be a behaviour fix, not part of this reshaping.

Take a printer that opens, a document that starts, and a page that fails to start. Under the present lines the inner if is skipped, `EndDocPrinter` runs, then the buffer is freed and the handle closed. Under the new lines `WritePage` returns at its guard, the finally in `WriteDocument` calls `EndDocPrinter`, and `SendStringToPrinter`'s finally frees and closes. The calls are the same and in the same order. Now take the string "ABC\r\n" on a printer where everything succeeds. Both versions call `WritePrinter` with a count of 5 and then close page, document, buffer and handle in that order.

The only observable difference is the throwing case. If `WritePrinter` or `StartPagePrinter` throws, the new code still runs `EndPagePrinter` (when the page was started) and `EndDocPrinter` before the handle is closed, and the exception still propagates to the caller. The label-printing code calls `SendStringToPrinter(YaziciAdi, sablon)` and relies only on the public signature. That signature is unchanged, so that call compiles and behaves as before. The new methods are private.

The header comment says each step is closed in reverse order. That becomes true without qualification, so I sharpen it to say this holds even when a later step throws. The two new methods get short summaries saying that a failed start ends quietly and that a started step is always ended. This matches the existing comment about the printer that cannot be opened.

A test would need a fake spooler, since these are direct `winspool.drv` imports. Realistically I would check by hand that a label still prints and that a paused or missing printer still returns without an exception. If the calls are later put behind an interface, the test to pin down is the sequence of start and end calls for each failure point. That means checking that no end call happens for a step that never started, and that every started step gets exactly one end call, including when the write throws.

@@ -1,6 +1,7 @@
 /*
  * Sends one string as a single raw spooler job. The printer is opened, a document and a page are
- * started, the bytes are written, and each step is closed in reverse order. The RAW data type
+ * started, the bytes are written, and each step that was started is closed in reverse order, even
+ * when a later step throws. The RAW data type
  * passes the bytes to the device unchanged.
  */
 using System;
@@ -55,17 +56,8 @@
             IntPtr pBytes = Marshal.StringToCoTaskMemAnsi(szString);
             try
             {
-                if (StartDocPrinter(hPrinter, 1, new DOCINFO { pDocName = "VelteRel Barkod", pDataType = "RAW" }))
-                {
-                    if (StartPagePrinter(hPrinter))
-                    {
-                        int yazilan;
-                        // The byte count passed is the string's character count.
-                        WritePrinter(hPrinter, pBytes, szString.Length, out yazilan);
-                        EndPagePrinter(hPrinter);
-                    }
-                    EndDocPrinter(hPrinter);
-                }
+                // The byte count passed is the string's character count.
+                WriteDocument(hPrinter, pBytes, szString.Length);
             }
             finally
             {
@@ -75,5 +67,40 @@
                 ClosePrinter(hPrinter);
             }
         }
+
+        /// <summary>
+        /// Wraps one page in a RAW document. A document that cannot be started ends the job
+        /// quietly; once started it is always ended.
+        /// </summary>
+        private static void WriteDocument(IntPtr hPrinter, IntPtr pBytes, int dwCount)
+        {
+            if (!StartDocPrinter(hPrinter, 1, new DOCINFO { pDocName = "VelteRel Barkod", pDataType = "RAW" })) return;
+            try
+            {
+                WritePage(hPrinter, pBytes, dwCount);
+            }
+            finally
+            {
+                EndDocPrinter(hPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes on one page. A page that cannot be started is skipped quietly; once
+        /// started it is always ended.
+        /// </summary>
+        private static void WritePage(IntPtr hPrinter, IntPtr pBytes, int dwCount)
+        {
+            if (!StartPagePrinter(hPrinter)) return;
+            try
+            {
+                int yazilan;
+                WritePrinter(hPrinter, pBytes, dwCount, out yazilan);
+            }
+            finally
+            {
+                EndPagePrinter(hPrinter);
+            }
+        }
     }
 }
